The false-start check only covers throttle pressed one second into the countdown, deep in the red phase. Nothing checks that a press in the last moments before green is also a false start and goes unrecorded, and that is the likelier way to jump the light. Also, if the false-start screen shows no quarter-mile time, the test dies with a bare parse error instead of showing the screen.

The false-start test stages the drag race, waits one second of game time, presses W, and waits for "FALSE START (red light)". It then takes the screen and checks that no leaderboard rank is shown. Next it pulls the quarter-mile time out with a regex and makes sure no stored Drag entry lies within 0.0005 s of it. The legal-launch test shows that by 3.05 s the countdown has reached GO. So the only early throttle the suite tries is one made about two seconds before green. The edge that matters is a press just before the light changes, and no test covers it.

I want a second case that waits 2.5 s, which is still short of the 3.05 s used for a legal launch. It first asserts that the screen does not yet contain "GO!", so it really tests the tail of the countdown. Then it presses W. It must see a false start and no record. I match only "FALSE START" there, not "(red light)". The lights shown at 2.5 s are probably not the same as at one second, and it is the false start itself that matters, not the colour named in the message. The older test keeps its stricter "(red light)" pattern, so nothing gets looser.

The check that nothing was recorded is the same for both cases, so I move it into a private helper that takes the screen text. Copying the five lines would be the obvious alternative, but a helper keeps both cases in step. While moving it I fix a weakness. Today the code calls Regex.Match(...).Groups[1].Value straight away. If the false-start screen lacks the "Quarter mile  x.xxx" line, that value is the empty string. float.Parse then throws a FormatException that says nothing about what the game showed. The helper asserts run.Success with the screen as the message first, in the same way the legal-launch test already checks its own match.

Take a screen that reads "FALSE START (red light)" followed by "Quarter mile  9.412 s". Under both the old and new code the time parses as 9.412, and any stored entry between 9.4115 and 9.4125 fails the test. Now take a screen with the false-start banner but no time line. Today that is a FormatException from float.Parse. With the change it is a failed assertion that prints the whole screen.

Edge cases: the 2.5 s wait leaves 0.55 s of headroom before the point where GO is known to be showing. The "GO!" precondition catches the case where the countdown gets shorter, which would otherwise turn this test into a second legal launch by accident. The new case uses the same 20 s WaitFor limit as the existing one. The lookup still reads the top 100 Drag entries. No game code or leaderboard format changes. Only the tests grow.

@@ -55,14 +55,35 @@
         }
 
         [Fact]
+        public void ThrottleJustBeforeGreenIsStillAFalseStart()
+        {
+            Game.Start();
+            Game.Do("click SINGLE PLAYER", "click DRAG RACE", "wait 2.5");
+            // 2.5 s is short of the 3.05 s used for a legal launch, and the light must not show
+            // GO yet, so the press below comes in the last moments of the countdown.
+            Assert.DoesNotContain("GO!", Game.Screen());
+            Game.Do("press W");
+            Assert.True(Game.WaitFor("FALSE START", 20));
+            AssertFalseStartIsNotRecorded(Game.Screen());
+        }
+
+        [Fact]
         public void ThrottleBeforeGreenIsAFalseStartWithNoRecord()
         {
             Game.Start();
             Game.Do("click SINGLE PLAYER", "click DRAG RACE", "wait 1", "press W");
             Assert.True(Game.WaitFor(@"FALSE START \(red light\)", 20));
-            var s = Game.Screen();
+            AssertFalseStartIsNotRecorded(Game.Screen());
+        }
+
+        private static void AssertFalseStartIsNotRecorded(string s)
+        {
             Assert.DoesNotContain("Leaderboard rank", s);
-            float time = float.Parse(Regex.Match(s, @"Quarter mile  (\d+\.\d{3})").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            // A false start must still show its time; without it the lookup below has nothing to
+            // compare, so fail here with the screen rather than on a parse of an empty string.
+            var run = Regex.Match(s, @"Quarter mile  (\d+\.\d{3})");
+            Assert.True(run.Success, s);
+            float time = float.Parse(run.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
             // The time is shown to three decimals, so any stored entry within 0.0005 s would be
             // this run.
             Assert.DoesNotContain(Leaderboard.Top("Drag", 100), e => Mathf.Abs(e.time - time) < 0.0005f);
